The definitions-count test promises in its name that DefsCount skips files other than .cvd, but the db folder it builds only ever holds .cvd files, so that half of the claim is never checked. Strengthen the test so that non-cvd files, including ones with a valid-looking header, are shown not to count, both in an otherwise empty folder and next to real cvd files.

The test creates the db folder under AgentConfig.DataDir and expects -1 while the folder is empty. It then writes a main.cvd without a readable header and expects -1 again. After that it writes a daily.cvd whose header gives 2000 and expects 2000, and finally gives main.cvd a header with 6000 and expects 8000. Every file it writes ends in .cvd. An implementation that summed the fourth header field of every file in the folder would pass all four assertions. So the "skips other files" part of the name is never pinned down, even though the db folder is exactly where UpdateCustomDbsAsync drops custom databases such as binnen.hdb.

I want the non-cvd files in place early, straight after the empty-folder check, so that every later assertion also runs with them present. There are three of them. binnen.hdb holds a custom-db line of the same shape as in the custom-db test. notitie.txt and daily.cvd.bak each carry a complete ClamAV-VDB header, with counts of 5000 and 7000. The headers matter: a file without a header might be skipped only because it cannot be parsed, and that says nothing about filtering by extension. daily.cvd.bak is chosen because it ends in .bak and not .cvd, so it is skipped whether the code filters with a "*.cvd" search pattern, an EndsWith check or a Path.GetExtension comparison. I deliberately add no .cld file. Whether those ought to count is a separate question, and this test should not settle it by accident.

Today, with only these three files, an implementation that skips non-cvd files returns -1. One that reads every file would give 5000 + 7000 = 12000, since binnen.hdb has no header. With the files left in place, the later expectations of -1, 2000 and 8000 stay exactly as written. A file-agnostic sum would then drift to 12000, 14000 and 20000, so each existing step doubles as a check.

The second place sits at the end of the test. Once 8000 is confirmed, I delete daily.cvd and expect 6000, which is main.cvd alone. This is the sharpest case, because daily.cvd.bak is now the only thing with "daily" in its name and it holds 7000. If the count took in a daily-prefixed file it would show up as 13000, and if it took in any file with a header it would show up as 18000, rather than 6000. It also shows that the sum follows the files actually present, not some earlier result.

I leave the existing assertions and comments as they are. The comment before the first check stays true. The new lines get their own short comments in the same Dutch-named, explanatory style. No check is loosened, and nothing outside this test changes.

@@ -174,6 +174,13 @@
         Directory.CreateDirectory(db);
         // DefsCount gives -1 both for an empty db folder and for a cvd without a readable header.
         Assert.Equal(-1, AppData.DefsCount());
+        // Files that are not .cvd never count, even when they carry a header of the same shape: a
+        // custom hdb, a text note and a backup copy of a cvd leave the count at -1. They stay in
+        // the folder, so every later count below also skips them.
+        File.WriteAllText(Path.Combine(db, "binnen.hdb"), "y:1:Binnen");
+        File.WriteAllText(Path.Combine(db, "notitie.txt"), "ClamAV-VDB:01 Jan 2026:1:5000:90:x");
+        File.WriteAllText(Path.Combine(db, "daily.cvd.bak"), "ClamAV-VDB:01 Jan 2026:1:7000:90:x");
+        Assert.Equal(-1, AppData.DefsCount());
         File.WriteAllText(Path.Combine(db, "main.cvd"), "geen header");
         Assert.Equal(-1, AppData.DefsCount());
         // The count is the fourth colon-separated header field, here 2000 after version 27001;
@@ -182,5 +189,8 @@
         Assert.Equal(2000, AppData.DefsCount());
         File.WriteAllText(Path.Combine(db, "main.cvd"), "ClamAV-VDB:01 Jan 2026:62:6000:90:x");
         Assert.Equal(8000, AppData.DefsCount());
+        // Without daily.cvd only main.cvd counts; the 7000 in the daily.cvd.bak copy stays out.
+        File.Delete(Path.Combine(db, "daily.cvd"));
+        Assert.Equal(6000, AppData.DefsCount());
     }
 }
